Selecting a channel with a rectangle does not follow what is on screen. The channel shows three lines that run across the plot, but the rectangle test looks only at the short stretch between the first two anchor points. A rectangle over either parallel line, or over the extended part of the base line, misses the channel, although clicking the same spot hits it. A rectangle should pick the channel when it touches any of its three lines as displayed, and only then. Drawing and click testing must keep their present results, and all three must stay in agreement from now on.

The channel is a base line through the first two points, a parallel through the third point, and a second parallel mirrored to the other side. Draw puts all three on screen, and Contains tests a point against all three. IntersectsWith is the odd one out: it builds a single LineGeometry from first_point to second_point, widens it by LineHitTestWidth, and intersects that with the rectangle. Its own summary admits that the extended lines are not considered.

IntersectsWith takes a Rect, so it is probably what a drag selection calls on each drawing. For a channel that makes the result surprising, because the anchors may sit close together while the lines cross the whole plot. The user sees three long lines and has to guess that only one short piece of one of them counts.

A horizontal channel shows it clearly. Say the plot spans X from 50 to 850, with first_point (200, 100), second_point (300, 100) and third_point (250, 120). Draw shows the base at Y 100, the first parallel at Y 120, and the mirror at 2 * 100 - 120, which is Y 80, each running across the plot. A rectangle covering X 500 to 600 and Y 90 to 130 visibly crosses two of those lines.

Under the present lines that rectangle is compared with a segment that ends at X 300, so the intersection is empty and the method returns false for any sensible hit width. With the drawn lines as the source, the base at Y 100 passes straight through the rectangle and the method returns true on the first line it tries. A rectangle over X 220 to 280 and Y 70 to 90 is the second kind of miss: it sits above the anchors, over the mirrored line at Y 80, and today it is found only if the stroke is wide enough to reach down from Y 100.

The cause is that there is no single place that says what the three lines are. Draw works them out inline, Contains repeats the same steps under slightly different variable names, and IntersectsWith does neither. Writing the construction out a third time inside IntersectsWith would fix the symptom, but it would leave three copies of the mirror arithmetic that have to be kept in step by hand.

So I want one private method, get_channel_lines, that returns the base, the first parallel and the mirrored parallel as LineGeometry objects in that order. LineGeometry suits all three users: Draw needs only StartPoint and EndPoint, Contains already calls StrokeContains on it, and IntersectsWith already calls GetWidenedPathGeometry on it. An array of three is enough, so no extra import is needed.

Another option is to make IntersectsWith call Contains for a few sample points of the rectangle. I reject that, since a line can cross a rectangle without touching any chosen corner or centre. Contains also begins with before_contains, which may apply conditions meant for a mouse point. IntersectsWith does not ask that question today, and I leave it that way so the difference is limited to which lines are tested.

The construction itself has to move over without any change in its numbers. The base still starts from the raw points and goes through get_segline_start_end_point. The first parallel still starts from the raw points and goes through get_second_segline_start_end_point with third_point. The mirrored line still takes its slope from the ends of the first parallel, not from the raw points; I keep that on purpose, because switching the source could shift the result in rounding or at the plot borders, and nobody asks for that here.

The mirror arithmetic also stays as it is. For a base along y = x and third_point (60, 20), the crossing is at X 20, the distance is 40, and the mirrored point is (-20, 20), exactly as the comment in Draw explains. For a horizontal base the slope is 0 and the mirror is taken vertically instead. Today the division is done first and its useless result is then overwritten; choosing the branch before dividing gives the same point and reads more honestly.

A vertical base needs a moment of thought, since the slope is then infinite. Dividing the height difference by infinity gives 0, so the crossing falls on the base line's own X and the mirrored point lands at the same distance on the other side. That holds before and after, because the expression is the same.

Draw loses its test of first_point and second_point against null. Point is a struct, so that comparison is always true and the branch is always taken. The ArgumentNullException for the drawing context stays, and so does the final call to base.Draw. One Pen serves all three lines, with the same colour and ActualLineWidth as before, so the picture is the same. Contains keeps before_contains as its first step, so no geometry is built when that check fails, and it still returns true as soon as one line is hit.

There is one result that goes the other way. If an anchor lies beyond the plot bounds, the raw segment has a part that is never drawn, and today a rectangle out there would count as touching the channel. With the drawn lines as the source it no longer does. I think that is right, because the aim is that the rectangle follows what is displayed. IntersectsWith also comes to depend on the current main chart for the plot bounds; Draw and Contains already get their lines from the same helpers, so a drawing that is on screen has what it needs.

Nothing about the stored state moves. The serialising class reads first_point, second_point and third_point and later rebuilds the channel from three points, and none of those members or their values are touched. The comments do need care: the opening description says that Draw and Contains each rebuild the lines, and the summary over IntersectsWith describes the raw segment, and both would be false afterwards.

A test should fix the plot bounds and use the horizontal channel above, checking that rectangles over the far end of the base, over the parallel at Y 120 and over the mirror at Y 80 are all accepted, while one lying well clear of all three lines, say Y 200 to 220, is refused. A sloped channel should get the same treatment, with a rectangle placed in the gap between the base and a parallel to confirm that the space between lines does not count. It is also worth asserting that a point accepted by Contains lies in a small rectangle accepted by IntersectsWith, since that agreement is the thing most easily lost later.

@@ -2,8 +2,9 @@
  * Draws a channel of three lines: a base line through the first two points, a parallel line
  * through the third point, and a second parallel mirrored to the other side of the base. Each line
  * is extended to the edges of the main chart's plot area, whose bounds come from the
- * drawline_instance singleton. Draw and Contains rebuild the same three lines in the same order,
- * so what is drawn and what is hit-tested match. The constructor and MoveHandleTo adjust X with
+ * drawline_instance singleton. Draw, Contains and IntersectsWith all take the three lines from
+ * get_channel_lines, so what is drawn, what is hit-tested and what a rectangle picks match. The
+ * constructor and MoveHandleTo adjust X with
  * make_point_fix_line before storing a point. Those two and Move then call RefreshDrawing.
  */
 using System;
@@ -77,39 +78,9 @@
 			if (drawingContext == null) {
 				throw new ArgumentNullException("drawingContext");
 			}
-			if (first_point != null && second_point != null) {
-				Point pt_left = first_point;
-				Point pt_right = second_point;
-				// pt_left and pt_right start as the raw points because the helper swaps them only
-				// when first_point lies right of second_point. It then moves both out to where the
-				// line meets the plot bounds.
-				this.get_segline_start_end_point(this.first_point, this.second_point, ref pt_left, ref pt_right);
-				drawingContext.DrawLine(new Pen(new SolidColorBrush(this.ObjectColor), ActualLineWidth), pt_left, pt_right);
-				Point pt_left_1 = first_point;
-				Point pt_right_1 = second_point;
-				// This line keeps the base line's slope but passes through third_point, giving the
-				// first parallel.
-				this.get_second_segline_start_end_point(third_point, ref pt_left_1, ref pt_right_1);
-				drawingContext.DrawLine(new Pen(new SolidColorBrush(this.ObjectColor), ActualLineWidth), pt_left_1, pt_right_1);
-				// k is the signed slope of the extended base line. x is where the base crosses
-				// third_point's height, a is third_point's horizontal distance from that crossing,
-				// and x1 puts the same distance on the other side. Example: base along y = x and
-				// third_point (60, 20) give x = 20, a = 40, x1 = -20, so the mirrored point is
-				// (-20, 20).
-				double k = (pt_right.Y - pt_left.Y) / (pt_right.X - pt_left.X);
-				double x = (third_point.Y - pt_left.Y) / k + pt_left.X;
-				double a = third_point.X - x;
-				double x1 = x - a;
-				Point pt = new Point(x1, third_point.Y);
-				// A horizontal base has k = 0 and no crossing X, so the mirror is taken vertically
-				// instead. Example: third_point at Y 120 over a base at Y 100 gives Y 80.
-				if (k == 0) {
-					pt = new Point(third_point.X, 2 * pt_left.Y - third_point.Y);
-				}
-				// pt_left_1 and pt_right_1 now hold the first parallel's ends, which share the
-				// base line's slope. Reusing them yields the mirrored parallel through pt.
-				this.get_second_segline_start_end_point(pt, ref pt_left_1, ref pt_right_1);
-				drawingContext.DrawLine(new Pen(new SolidColorBrush(this.ObjectColor), ActualLineWidth), pt_left_1, pt_right_1);
+			Pen pen = new Pen(new SolidColorBrush(this.ObjectColor), ActualLineWidth);
+			foreach (LineGeometry line in this.get_channel_lines()) {
+				drawingContext.DrawLine(pen, line.StartPoint, line.EndPoint);
 			}
 			base.Draw(drawingContext);
 		}
@@ -254,36 +225,57 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the three lines as Draw does and reports a hit if the point is within
-		/// LineHitTestWidth of any of them. When before_contains fails, no geometry is built.
+		/// Builds the channel as it is shown: the base line, the parallel through third_point and
+		/// the mirrored parallel, in that order, each extended to the plot bounds.
+		/// </summary>
+		private LineGeometry[] get_channel_lines() {
+			// The ends start as the raw points because the helper swaps them only when first_point
+			// lies right of second_point. It then moves both out to the plot bounds.
+			Point base_left = first_point;
+			Point base_right = second_point;
+			this.get_segline_start_end_point(first_point, second_point, ref base_left, ref base_right);
+			Point parallel_left = first_point;
+			Point parallel_right = second_point;
+			this.get_second_segline_start_end_point(third_point, ref parallel_left, ref parallel_right);
+			// k is the signed slope of the extended base line. A horizontal base is mirrored
+			// vertically: third_point at Y 120 over a base at Y 100 gives Y 80. Otherwise x is
+			// where the base crosses third_point's height, and the mirrored point lies as far
+			// beyond x as third_point lies before it. Example: base along y = x and third_point
+			// (60, 20) give x = 20 and the mirrored point (-20, 20).
+			double k = (base_right.Y - base_left.Y) / (base_right.X - base_left.X);
+			Point mirrored_point;
+			if (k == 0) {
+				mirrored_point = new Point(third_point.X, 2 * base_left.Y - third_point.Y);
+			} else {
+				double x = (third_point.Y - base_left.Y) / k + base_left.X;
+				mirrored_point = new Point(x - (third_point.X - x), third_point.Y);
+			}
+			// The first parallel's ends share the base line's slope, which is all the helper needs.
+			Point mirror_left = parallel_left;
+			Point mirror_right = parallel_right;
+			this.get_second_segline_start_end_point(mirrored_point, ref mirror_left, ref mirror_right);
+			return new LineGeometry[] {
+				new LineGeometry(base_left, base_right),
+				new LineGeometry(parallel_left, parallel_right),
+				new LineGeometry(mirror_left, mirror_right)
+			};
+		}
+
+		/// <summary>
+		/// Reports a hit if the point is on any of the three drawn lines, each stroked at
+		/// LineHitTestWidth. When before_contains fails, no geometry is built.
 		/// </summary>
 		public override bool Contains(Point point, bool show_tip = false) {
 			if (!this.before_contains(point)) {
 				return false;
 			}
-			Point pt_left = first_point;
-			Point pt_right = second_point;
-			Point pt_left_new = pt_left;
-			Point pt_right_new = pt_right;
-			this.get_segline_start_end_point(pt_left, pt_right, ref pt_left_new, ref pt_right_new);
-			LineGeometry mylineGeometry = new LineGeometry(pt_left_new, pt_right_new);
-			Point pt_left1 = first_point;
-			Point pt_right1 = second_point;
-			this.get_second_segline_start_end_point(third_point, ref pt_left1, ref pt_right1);
-			LineGeometry mylineGeometry1 = new LineGeometry(pt_left1, pt_right1);
-			double k = (pt_right_new.Y - pt_left_new.Y) / (pt_right_new.X - pt_left_new.X);
-			double x = (third_point.Y - pt_left_new.Y) / k + pt_left_new.X;
-			double a = third_point.X - x;
-			double x1 = x - a;
-			Point pt = new Point(x1, third_point.Y);
-			if (k == 0) {
-				pt = new Point(third_point.X, 2 * pt_left_new.Y - third_point.Y);
-			}
-			this.get_second_segline_start_end_point(pt, ref pt_left1, ref pt_right1);
-			LineGeometry mylineGeometry2 = new LineGeometry(pt_left1, pt_right1);
-			return mylineGeometry.StrokeContains(new Pen(Brushes.Black, LineHitTestWidth), point)
-					|| mylineGeometry1.StrokeContains(new Pen(Brushes.Black, LineHitTestWidth), point)
-					|| mylineGeometry2.StrokeContains(new Pen(Brushes.Black, LineHitTestWidth), point);
+			Pen pen = new Pen(Brushes.Black, LineHitTestWidth);
+			foreach (LineGeometry line in this.get_channel_lines()) {
+				if (line.StrokeContains(pen, point)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override PropertiesGraphicsBase CreateSerializedObject() {
@@ -325,14 +317,20 @@
 		}
 
 		/// <summary>
-		/// Only the raw segment between the first two points, widened by LineHitTestWidth, is
-		/// tested, not the extended lines that Draw shows.
+		/// Tests the three extended lines that Draw shows, each widened by LineHitTestWidth. The
+		/// space between the lines does not count, and neither does a part of the segment between
+		/// the first two points that lies outside the plot bounds.
 		/// </summary>
 		public override bool IntersectsWith(Rect rectangle) {
 			var rec = new RectangleGeometry(rectangle);
-			LineGeometry mylineGeometry = new LineGeometry(first_point, second_point);
-			PathGeometry widenedPathGeometry = mylineGeometry.GetWidenedPathGeometry(new Pen(Brushes.Black, LineHitTestWidth));
-			return !Geometry.Combine(rec, widenedPathGeometry, GeometryCombineMode.Intersect, null).IsEmpty();
+			Pen pen = new Pen(Brushes.Black, LineHitTestWidth);
+			foreach (LineGeometry line in this.get_channel_lines()) {
+				PathGeometry widenedPathGeometry = line.GetWidenedPathGeometry(pen);
+				if (!Geometry.Combine(rec, widenedPathGeometry, GeometryCombineMode.Intersect, null).IsEmpty()) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override Cursor GetHandleCursor(int handleNumber) {
